JsonHelper reads only plain arrays, List and Dictionary as collections. A member declared as IList, ICollection, IEnumerable or IDictionary, a set, linked list, queue or stack, a class derived from List, or an array of several dimensions makes the whole read fail. A SortedDictionary or SortedList is worse: it comes back without its entries and nothing is reported. Data classes should be free to use these types and be filled from ordinary JSON arrays and objects, with a clear error when nested rows are uneven. Everything that reads correctly today must keep its result.

The reader decides what to do with a value by looking at the exact type of the target. An array goes one way, a type whose generic definition is List<> goes another, and one whose definition is Dictionary<,> a third. Whatever is left falls to RequireObject and is then built as a plain object whose members are looked up by key. That last step is the cause of the trouble: a collection class that is not one of the three known shapes is treated as if it were a data class with named fields.

The failure takes two forms. A HashSet<int> given [3,5,3] reaches RequireObject with an array and is refused, so the whole ToObject<T> call fails. A SortedDictionary<int,int> given {"10":1,"2":5} passes RequireObject, because the text really is an object, but the class has no member called 10 or 2. The class summary says that keys with no member are skipped, so both keys vanish and the caller receives an empty dictionary. I consider the second form the more harmful one, since nothing tells anybody that data was lost.

Interfaces are the simplest group. IList<T>, ICollection<T> and IEnumerable<T> can all be satisfied by a List<T>, and IDictionary<K,V> by a Dictionary<K,V>. I keep those four pairs in a small table and swap the requested type for its class just before the List<> test. From there the existing branches take over, so an IList<int> given [1,2] becomes a List<int> holding 1 and 2, and a JSON object offered to it is refused by the same RequireArray call a List<int> gets. An interface outside the table is passed through unchanged and fails as it does now.

For the sorted dictionaries I widen the test on the dictionary branch to accept SortedDictionary<,> and SortedList<,> beside Dictionary<,>. All three take their key and value types in the same order and all three implement the non-generic IDictionary, so they suit a branch written for a dictionary filled key by key. The example above then yields two entries, and enumeration gives key 2 before key 10 because the class sorts its integer keys. SortedList also has a settable Capacity property, and taking it in this branch means that a JSON key of that name becomes an entry and no longer sets the property.

I deliberately stop at those exact classes and do not extend the branch to types derived from a dictionary. Such a class may have public fields of its own, and today an object fills them. Turning every other key into an entry could make a read throw where it currently succeeds, for instance when the keys are integers and the text carries an extra name. That is a different decision from the one at hand, so derived dictionaries keep going to the member path.

The remaining collections share one property: they have a method that takes a single element. HashSet, LinkedList, SortedSet and anything derived from List<T> expose it as Add on ICollection<T>. Queue<T> and Stack<T> do not implement that interface, so for them I look up the base chain and use Enqueue or Push. The type of that method's only parameter is also the element type, so one lookup gives me both things I need. I prefer this to a list of supported classes, which would need a new line for each collection somebody picks next.

This lookup only happens when the JSON value is an array, directly before the RequireObject call. The placement matters for compatibility. At that point an array is always refused today, so no successful read can change. A class derived from List<T> that is given a JSON object still has its members filled, exactly as before. Anything that implements IDictionary is excluded from the lookup, because its ICollection<T> holds key and value pairs and an array is not a sensible source for it; it continues to RequireObject and is refused there.

Some semantics follow from the collections themselves. The set from [3,5,3] holds 3 and 5, with the repeated value absorbed silently, which is what a set is for. A linked list and a queue keep the order of the text. A stack pushes in text order, so [1,2,3] leaves 3 on top; that could surprise someone who expects the first element to be popped first, so the class comment states it.

Calling the adding method through reflection wraps anything it throws in a TargetInvocationException, whose own message is useless in a log. I catch that and raise a JsonException that gives the element's position, the collection type and the inner message. A SortedSet of a type that cannot be compared is the likely case. A collection class with no parameterless constructor still fails, now at construction and no longer at RequireObject.

Arrays of several dimensions need their own path. The present branch tests type.IsArray, which is also true for int[,], and then creates an array with data.Count as its only length, which can never be the right thing for two dimensions. With the rank checked first, [[1,2],[3,4]] becomes a 2 by 2 grid. The lengths come from the first row at each level, and every other row must match. For [[1,2],[3]] the error says that it expected 2 elements in a row of Int32[,], not [3].

I considered padding short rows with default values, but a silent zero in a table is the same kind of hidden loss I am trying to remove. An empty outer array gives a grid with zero length in every dimension. A null in place of a row has to be handled as well: RequireArray asks data.IsArray directly and would fail on a null reference, so it now treats null as something that is not an array and writes null in its usual message. For any other value its text is unchanged.

Callers should notice nothing unless they start using the new types. The program reads int[] and WarriorCard[] through ToObject<T>, along with data classes such as Player, and the converter support calls Read directly, so converters gain the wider type support without any work of their own. One-dimensional arrays and List<T> keep their present branches, and they also avoid the reflection call per element.

Reflection on ahead-of-time platforms is the point I would check on a device. Building List<T> from an interface at run time needs that instantiation to exist in the player, which is probably true for reference types but not certain for an unusual struct. I also leave ISet<T> out of the interface table, because I am not sure that every scripting runtime the project targets has it. I do not cache the adding method: the lookup runs once per collection, not per element, and a cache can follow if a profile asks for it.

Tests should pin the silent case first: a SortedDictionary<int,int> and a SortedList from an object, with their entries and order. Then come each of the four interfaces, a set with a repeated value, a queue and a stack with their order, and a class derived from List<T> read once from an array and once from an object with a named field. Grids need an even one, an uneven one, an empty one and one with a null row. Ordinary lists, arrays and dictionaries belong in the same set, to show that their results hold.

@@ -12,7 +12,10 @@
 /// a member is read from the key its RetrieveData attribute names, else from its own name, through
 /// the attribute's converter when it has one; a member of a derived class hides a base member
 /// with the same key; keys with no member are skipped, in the order the text gives them. Lists,
-/// arrays and dictionaries (keyed by the object's key text) are read element by element.
+/// arrays and dictionaries (keyed by the object's key text) are read element by element. So are
+/// their generic interfaces, sorted dictionaries, arrays of several dimensions (from nested
+/// arrays with rows of one length), queues, stacks (the last element ends on top) and, from a
+/// JSON array, any class that is an ICollection&lt;T&gt; but no dictionary.
 /// </summary>
 public static class JsonHelper
 {
@@ -25,6 +28,17 @@
     }
 
     private static readonly Dictionary<Type, Dictionary<string, Member>> memberCache = new Dictionary<Type, Dictionary<string, Member>>();
+
+    /// <summary>
+    /// The class that is made for a member declared as a collection interface.
+    /// </summary>
+    private static readonly Dictionary<Type, Type> interfaceClasses = new Dictionary<Type, Type>
+    {
+        { typeof(IList<>), typeof(List<>) },
+        { typeof(ICollection<>), typeof(List<>) },
+        { typeof(IEnumerable<>), typeof(List<>) },
+        { typeof(IDictionary<,>), typeof(Dictionary<,>) },
+    };
 
     /// <summary>
     /// The importer GameLaunch gives LitJson so an int in the text fills a long.
@@ -129,12 +143,17 @@
         if (type.IsArray)
         {
             RequireArray(data, type);
+            if (type.GetArrayRank() > 1)
+                return ReadGrid(data, type);
             Type elementType = type.GetElementType();
             Array array = Array.CreateInstance(elementType, data.Count);
             for (int i = 0; i < data.Count; i++)
                 array.SetValue(Read(data[i], elementType), i);
             return array;
         }
+
+        if (type.IsInterface)
+            type = ClassFor(type);
 
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
         {
@@ -146,7 +165,7 @@
             return list;
         }
 
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+        if (IsDictionary(type))
         {
             RequireObject(data, type);
             Type[] args = type.GetGenericArguments();
@@ -156,6 +175,13 @@
             return dict;
         }
 
+        if (data.IsArray)
+        {
+            MethodInfo adder = FindAdder(type);
+            if (adder != null)
+                return ReadCollection(data, type, adder);
+        }
+
         RequireObject(data, type);
         object instance = Activator.CreateInstance(type, true);
         Dictionary<string, Member> members = GetMembers(type);
@@ -179,6 +205,65 @@
                 member.property.SetValue(instance, value, null);
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Nested arrays as an array of several dimensions. The first row at each level gives the
+    /// length of its dimension; every other row has to match it.
+    /// </summary>
+    private static Array ReadGrid(JsonData data, Type type)
+    {
+        int[] lengths = new int[type.GetArrayRank()];
+        JsonData row = data;
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            RequireArray(row, type);
+            lengths[i] = row.Count;
+            if (row.Count == 0)
+                break;
+            row = row[0];
+        }
+        Array grid = Array.CreateInstance(type.GetElementType(), lengths);
+        FillGrid(grid, data, type, new int[lengths.Length], 0);
+        return grid;
+    }
+
+    private static void FillGrid(Array grid, JsonData data, Type type, int[] index, int dimension)
+    {
+        RequireArray(data, type);
+        int length = grid.GetLength(dimension);
+        if (data.Count != length)
+            throw new JsonException("expected " + length + " elements in a row of " + type.Name + ", not " + data.ToJson());
+        for (int i = 0; i < length; i++)
+        {
+            index[dimension] = i;
+            if (dimension == index.Length - 1)
+                grid.SetValue(Read(data[i], type.GetElementType()), index);
+            else
+                FillGrid(grid, data[i], type, index, dimension + 1);
+        }
+    }
+
+    /// <summary>
+    /// A JSON array as a collection class, its elements given to the adder in the text's order.
+    /// </summary>
+    private static object ReadCollection(JsonData data, Type type, MethodInfo adder)
+    {
+        Type elementType = adder.GetParameters()[0].ParameterType;
+        object collection = Activator.CreateInstance(type, true);
+        for (int i = 0; i < data.Count; i++)
+        {
+            object[] args = { Read(data[i], elementType) };
+            try
+            {
+                adder.Invoke(collection, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new JsonException("can't add element " + i + " to " + type.Name + ": " + e.InnerException.Message, e.InnerException);
+            }
+        }
+        return collection;
     }
 
     /// <summary>
@@ -208,10 +293,57 @@
         return Convert.ChangeType(key, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The class to make for a collection interface; any other interface is returned as it is.
+    /// </summary>
+    private static Type ClassFor(Type type)
+    {
+        Type definition;
+        if (type.IsGenericType && interfaceClasses.TryGetValue(type.GetGenericTypeDefinition(), out definition))
+            return definition.MakeGenericType(type.GetGenericArguments());
+        return type;
+    }
+
+    private static bool IsDictionary(Type type)
+    {
+        if (!type.IsGenericType)
+            return false;
+        Type definition = type.GetGenericTypeDefinition();
+        return definition == typeof(Dictionary<,>)
+            || definition == typeof(SortedDictionary<,>)
+            || definition == typeof(SortedList<,>);
+    }
+
+    /// <summary>
+    /// The method that puts one element into a collection class; null for a dictionary and for
+    /// a class that is no collection.
+    /// </summary>
+    private static MethodInfo FindAdder(Type type)
+    {
+        if (typeof(IDictionary).IsAssignableFrom(type))
+            return null;
+        foreach (Type candidate in type.GetInterfaces())
+        {
+            if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(ICollection<>))
+                return candidate.GetMethod("Add");
+        }
+        // Queue and Stack are no ICollection<T>
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            if (!t.IsGenericType)
+                continue;
+            if (t.GetGenericTypeDefinition() == typeof(Queue<>))
+                return t.GetMethod("Enqueue");
+            if (t.GetGenericTypeDefinition() == typeof(Stack<>))
+                return t.GetMethod("Push");
+        }
+        return null;
+    }
+
     private static void RequireArray(JsonData data, Type type)
     {
-        if (!data.IsArray)
-            throw new JsonException("expected an array for " + type.Name + ", not " + data.ToJson());
+        if (data == null || !data.IsArray)
+            throw new JsonException("expected an array for " + type.Name + ", not " + (data == null ? "null" : data.ToJson()));
     }
 
     private static void RequireObject(JsonData data, Type type)
